When the other planting plugin changes so that its radius search can no longer be switched off, we still claim bulk harvest for ourselves and hide its hint line, while its own search carries on. In that case leave both harvest and hints to that plugin. If only its hint line is out of reach, harvest should still follow the setting, and the log should say so.

Ours answers one question: whether bulk harvest is decided on our side. Today it is true when the other plugin is absent, or when the override setting and area picking are both on. It takes no account of whether Probe managed to prefix FindResourcesInRadius. Probe patches whichever of the two methods it finds and, if either is missing, logs a single warning that the bulk harvest cannot be switched off. The answer Ours gives afterwards is the same as if everything had worked.

Take the case where util is null, show is found, and both the override setting and area picking are on. Under the present lines Ours returns true, so the Hints prefix holds back the other plugin's hint method while its radius search is untouched. Code elsewhere that consults Ours probably goes ahead with our own area pick too, so two harvests could answer the same action, one of them without its hint. With the new lines Silenced stays false, Ours returns false, and the other plugin keeps both its harvest and its hint line. The opposite case, util found and show null, gives Ours true both before and after, which is right because the search really is held back. What is wrong there today is the warning, which says the harvest cannot be switched off when it can.

The two methods are not equally important, so I treat them separately. The search is what makes taking over safe; the hint line is only cosmetic. Refusing to take over unless both are found would be simpler, but it would cost users a working override just because a line of text cannot be hidden. Clearing On when the search is missing would be worse: Ours treats a false On as the other plugin being absent and would return true. A separate flag that Ours requires alongside the setting and area picking keeps the meaning of On intact.

The flag is set only after h.Patch on the search has returned, so if that call throws, Ours does not claim the harvest either. When the search is missing, Probe warns and returns before touching the hint method, since a prefix that always lets the original run would serve no purpose. The existing warning keeps its wording for that case, where it is accurate, and a missing hint method gets its own message. With both methods found, the same two prefixes go in and the same info line follows. The mod hub calls Probe with the plugin's Harmony instance, and that call needs no change. Before Probe runs, On is false, so Ours is still true at that stage.

A test should pin down Ours for the combinations of found and missing methods with the setting and area picking both on: true with both found, true with only the search found, false with only the hint method found, and false with neither. It should also check that no prefix lands on the hint method when the search is missing, and that turning either the setting or area picking off still makes Ours false while the other plugin is loaded.

@@ -19,10 +19,15 @@
 
         public static bool On;
         /// <summary>
-        /// True when the other plugin is absent, or when both the override setting and area picking
-        /// are on. Each prefix lets the original run only when this is false.
+        /// Set once the other plugin's radius search carries our prefix and can be held back.
         /// </summary>
-        public static bool Ours { get { return !On || (Plugin.OverridePlantEasily.Value && Patches.AreaPickPatches.On); } }
+        private static bool Silenced;
+        /// <summary>
+        /// True when the other plugin is absent, or when its radius search can be held back and both
+        /// the override setting and area picking are on. Each prefix lets the original run only when
+        /// this is false.
+        /// </summary>
+        public static bool Ours { get { return !On || (Silenced && Plugin.OverridePlantEasily.Value && Patches.AreaPickPatches.On); } }
 
         /// <summary>
         /// While ours decides, PlantEasily's radius search comes back empty and
@@ -37,16 +42,24 @@
             var util = AccessTools.Method(asm.GetType("Advize_PlantEasily.ModUtils"), "FindResourcesInRadius");
             var show = AccessTools.Method(asm.GetType("Advize_PlantEasily.HoverTextPatches"), "ShouldShowHints");
 
-            if (util != null) h.Patch(util, prefix: new HarmonyMethod(typeof(PlantEasily), "Find"));
-            if (show != null) h.Patch(show, prefix: new HarmonyMethod(typeof(PlantEasily), "Hints"));
-
-            if (util == null || show == null)
+            if (util == null)
             {
-                // If only one of the two methods was found, its prefix is still in place; only the
-                // warning is logged.
+                // Its search would go on running beside ours, so the harvest and the hint line both
+                // stay with it: Silenced remains false, and Ours with it.
                 Plugin.Log.LogWarning("TalmeVik UI: PlantEasily changed, its bulk harvest cannot be switched off here ([Mods] PlantEasily).");
                 return;
             }
+            h.Patch(util, prefix: new HarmonyMethod(typeof(PlantEasily), "Find"));
+            Silenced = true;
+
+            if (show == null)
+            {
+                // Only the hint line is out of reach; the harvest itself still follows the setting.
+                Plugin.Log.LogWarning("TalmeVik UI: the hint line of " + Guid + " cannot be hidden here, bulk harvest still follows [Mods] PlantEasily.");
+                return;
+            }
+            h.Patch(show, prefix: new HarmonyMethod(typeof(PlantEasily), "Hints"));
+
             Plugin.Log.LogInfo("TalmeVik UI: PlantEasily detected, bulk harvest follows [Mods] PlantEasily.");
         }
 
